A turret whose configured LifeTime is zero or negative is ended on its very first update, because any elapsed time already meets that lifetime. Such a value should instead mean the turret has no time limit and lasts until its owner dies.

UpdateTurret adds deltaTime to _elapsedTime and then calls PerformDead as soon as `_elapsedTime >= _lifetime`. _lifetime comes straight from the turret config's LifeTime. With LifeTime 0, the first update gives 0.016 >= 0 for a frame of 0.016, and the turret dies before it can attack. A negative value behaves the same way. No useful turret can be configured with these values today. The natural way to express "no time limit" is a non-positive lifetime, and the owner-death check that follows already gives such a turret an end.

I keep the meaning in one place: a read-only HasUnlimitedLifetime property that is true when `_lifetime <= 0f`, and the lifetime check in UpdateTurret now also requires it to be false. I considered substituting float.MaxValue for _lifetime in SetupTurret. That would hide the meaning inside a magic number and make the value harder to read when debugging. The property keeps the config value intact, lets other code ask whether a turret is time-limited, and exposes no setter. _elapsedTime still accumulates as before, so nothing else in the update order changes. I update the class summary and the _elapsedTime comment so they no longer claim every turret expires on a timer.

Edge cases matter here. An unlimited turret with a null Owner never ends by itself. It can still be stopped from outside: CombatManager calls ReturnToPool on turrets, and PerformDead can be called directly, so cleanup at battle end should probably still reach it. An unlimited turret with attackOnce sits idle after its single attack until its owner dies. That follows from the config and is not something to special-case here. Positive lifetimes behave exactly as now. For example, LifeTime 5 still calls PerformDead once _elapsedTime reaches 5.

A test should set LifeTime to 0 and confirm that repeated UpdateTurret calls leave the turret alive and attacking, and that killing the owner then ends it. It should also confirm that a positive LifeTime still expires at the same threshold, and that HasUnlimitedLifetime reports true only for non-positive values.

@@ -15,7 +15,7 @@
 /// 炮台实体（FighterEntity 子类）
 /// 复用 FighterEntity 的攻击动画循环、贴图切换、投射物发射
 /// 通过 SetupTurret 从炮台配置读取固定属性
-/// 生存时长结束后回收对象池
+/// 生存时长结束后回收对象池；配置生存时长不大于 0 时不限时长，直到所属角色死亡
 /// </summary>
 public class TurretEntity : FighterEntity
 {
@@ -24,9 +24,15 @@
     private float _lifetime;
     /// <summary>
     /// Accumulated from UpdateTurret's deltaTime and compared with _lifetime, so both use the
-    /// caller's time unit.
+    /// caller's time unit. With an unlimited lifetime it is still accumulated but never ends the
+    /// turret.
     /// </summary>
     private float _elapsedTime;
+    /// <summary>
+    /// True when the configured LifeTime is zero or negative; such a turret lasts until its owner
+    /// dies or it is removed from outside.
+    /// </summary>
+    public bool HasUnlimitedLifetime => _lifetime <= 0f;
     public float TurretAttackRange { get; private set; }
     public int TurretTypeIndex { get; private set; }
 
@@ -142,8 +148,8 @@
     {
         _elapsedTime += deltaTime;
 
-        // ① 生存时长到期
-        if (_elapsedTime >= _lifetime)
+        // ① 生存时长到期（生存时长不大于 0 表示不限时长）
+        if (!HasUnlimitedLifetime && _elapsedTime >= _lifetime)
         {
             PerformDead();
             return;
